Several runner sheet and search tests check that something is absent from the screen, but would still pass if the app were broken. The missing Videos tab is looked for by a label that the test never shows to appear at all. The video retry compares lists that may both be empty. The not-found state of a sheet is not compared with what stood there before and after. An empty search accepts both of its messages showing at once. Each of these tests should fail when the behaviour it names is broken, with every present check kept.

The weakness is the same in each of these tests: a check for absence is only as good as the proof that the thing could have been present. A call such as Assert.Null(Device.Find(...)) or Assert.DoesNotContain(..., screen) is satisfied by the right behaviour, but also by a renamed id or a changed label. I want each absence to have a matching presence somewhere near it, so that the check can really fail.

The clearest case is the test for an event without videos. It empties the Videos list of every runner, opens the sheet, requires the ITRA label and then requires that TextView "Videos" is not in the screen text. Suppose the tab were relabelled "Clips" and the app stopped hiding it. The present assertion looks for "Videos", does not find it, and passes with the unwanted tab on the screen. Nothing in the test notices that its search text no longer matches anything.

I turn that test into a theory with one flag, inEvent. With true the lists stay as they are and the label must be found; with false they are emptied as today and the label must be missing. In the "Clips" example the true row now fails, which points at the stale label. Both rows go through the same query and read the same kind of screen text, so the only difference between them is the data. Adding a positive check to some other test would be shorter, but the two halves could then drift apart. The method name has to change too, since it would otherwise describe only one of the rows.

The shared data still needs care there. The original lists are saved before anything is changed, and the emptying stays under Data.Lock but runs only for the false row. The restoring in the finally block can stay as it is: in the true row it assigns each runner the list it already has, which does no harm.

The retry test has a different form of the same hole. After the tap on error_view_button_action it requires errorView to be gone and compares the names built from r.Videos with the title_textview lines. If r.Videos were empty, both sides would be empty sequences and Assert.Equal would pass on a blank tab. I therefore require r.Videos to hold something, and require videosSV to be found once the error has gone. With one video in the data and nothing listed, the comparison already fails today, so it is only the empty case that needs the extra condition.

For the bib that the event no longer knows, the test refreshes and then expects btnLoadError with no tabLayout. I check just before the refresh that the sheet still has tabLayout and vpRunner and no error button, and after the retry that both views are back. Today the retry is judged by the button's disappearance and the "Racing" status alone. Placing the first checks after the runner's removal also pins down that the refresh itself, and not the removal on the server, changes the screen. They sit inside the try, so a failure there still lets the runner be put back.

In the search test an empty result requires the expected state view and no searchRview. When state is searchView_ll_findError, a screen that also shows searchView_ll_loadingError passes at present. The new check works out the other of the two ids and requires it to be absent, so that screen fails, and so does the reverse one. It sits in the branch for a non-null state, so a search that opens a sheet directly is not touched by it.

What I still have to check is that vpRunner and videosSV are found by those ids when they are shown, and that the tab's label really is "Videos". The existing tests probably rest on the same assumptions, and if one of them is wrong, the new checks are what brings it to light. All existing assertions stay, and the app's own behaviour is not affected.

@@ -107,6 +107,10 @@
                 // must be absent.
                 Assert.NotNull(Device.Find(state));
                 Assert.Null(Device.Find("searchRview"));
+                // The two states exclude each other: a lost connection must not also read as "not
+                // found", nor a search without a match as a loading error.
+                string other = state == "searchView_ll_findError" ? "searchView_ll_loadingError" : "searchView_ll_findError";
+                Assert.Null(Device.Find(other));
             }
         }
 
@@ -187,6 +191,9 @@
             Device.Tap("error_view_button_action");
 
             Assert.Null(Device.Find("errorView"));
+            Assert.NotNull(Device.Find("videosSV"));
+            // Without any video the comparison below would also hold on a blank tab.
+            Assert.NotEmpty(r.Videos);
             Assert.Equal(r.Videos.Select(id => r.RaceData.Pt(id).N), Device.Screen().Split('\n').Where(l => l.Contains("title_textview")).Select(l => l.Split('"')[1]));
         }
 
@@ -219,14 +226,19 @@
             Assert.Contains("firstName TextView \"" + team.Members[0].First + "\"", Device.Screen());
         }
 
-        [Fact]
-        public void WithoutVideosInTheEventTheSheetHasNoVideosTab()
+        // The same sheet with and without videos in the event: the tab's label has to be found in the first case for
+        // its absence to mean anything in the second.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSheetHasAVideosTabOnlyWhenTheEventHasVideos(bool inEvent)
         {
             // Keeps each runner's own list by runner. The change below assigns new lists instead
             // of clearing the old ones, so these saved lists stay intact and can be put back.
             Dictionary<Server.Runner, List<int>> videos = Live.Runners.ToDictionary(r => r, r => r.Videos);
-            lock (Data.Lock)
-                Live.Runners.ForEach(r => r.Videos = new List<int>());
+            if (!inEvent)
+                lock (Data.Lock)
+                    Live.Runners.ForEach(r => r.Videos = new List<int>());
             try
             {
                 // "Bernard" is the query that opens bib 101's sheet.
@@ -236,7 +248,10 @@
                 Assert.Contains("TextView \"ITRA\"", screen);
                 // With no videos anywhere in the event, the ITRA tab stays while the Videos tab is
                 // left out.
-                Assert.DoesNotContain("TextView \"Videos\"", screen);
+                if (inEvent)
+                    Assert.Contains("TextView \"Videos\"", screen);
+                else
+                    Assert.DoesNotContain("TextView \"Videos\"", screen);
             }
             finally
             {
@@ -259,6 +274,12 @@
                 Live.Runners.Remove(r);
             try
             {
+                // The removal alone changes nothing on the phone: the sheet still stands, so what
+                // is missing below was taken away by the refresh.
+                Assert.Null(Device.Find("btnLoadError"));
+                Assert.NotNull(Device.Find("tabLayout"));
+                Assert.NotNull(Device.Find("vpRunner"));
+
                 Device.Menu("menu_refresh");
 
                 Assert.NotNull(Device.Find("btnLoadError"));
@@ -275,6 +296,9 @@
             Device.Tap("btnLoadError");
 
             Assert.Null(Device.Find("btnLoadError"));
+            // The whole sheet is back, not only its status.
+            Assert.NotNull(Device.Find("tabLayout"));
+            Assert.NotNull(Device.Find("vpRunner"));
             Assert.Equal("Racing", Text("runnerStatusTextView"));
         }
 
